When a stylesheet fails to compile, a late-bound caller gets the source URI, line number and line position only as three loose values. Each script must join them itself, guess whether the position means anything, and count lines to find the faulty text. We want the wrapper to say whether a line is known, to give the location as one `uri(line,position)` string, and, given the stylesheet text, to return the failing line with a marker under the position. Very long lines should be shortened around that position. An unknown position must yield no excerpt, and existing members must behave as they do now.

The purpose of this wrapper, beyond ordinary exception details, is to tell a caller where a stylesheet is wrong. Today that information comes out as SourceUri, LineNumber and LinePosition, and the comment above SourceUri says the values come straight from the runtime exception with no adjustment. That is a sound base, but it stops one step short of what anyone reading a compile error wants, which is the offending line itself.

The awkwardness falls on late-bound callers in particular. A script has to make three property calls, decide on a text layout, and work out for itself that a LineNumber of zero is not a real line. If it also wants to show the stylesheet text, it has to split that text into lines and convert a position that counts from one into an index. Each of those steps is small, and each is easy to get slightly wrong in every script separately.

Take an exception built with the source URI "books.xsl", line 3 and position 3. The present members return "books.xsl", 3 and 3, and nothing more. With the new SourceLocation the same object also gives "books.xsl(3,3)", a layout that people know from compiler messages. The three separate values stay available for callers that sort or filter by them.

Now suppose the third line of that stylesheet is a tab followed by `<xsl:foo/>`. Position 1 is the tab, position 2 the angle bracket and position 3 the letter x. GetSourceExcerpt returns that line, a line break, and then a tab, a space and a caret. Because the tab is repeated in the marker line instead of being replaced by one space, the caret sits under the x whatever tab width the display uses.

The other typical input is an exception with no position, such as one built with the parameterless constructor. There SourceUri is null and LineNumber is 0. HasLineInfo is then false, SourceLocation is an empty string, and GetSourceExcerpt returns an empty string too. If a URI is known but the line is not, SourceLocation gives the URI alone, since "(0,0)" after it would look like a real place.

The opposite half-known case also matters. A stylesheet loaded from a string probably has no URI while its line and position are perfectly good. SourceLocation then reads "(12,7)", for example. I prefer that to inventing a placeholder name, because the caller knows which text it loaded and can put its own name in front.

I considered having the wrapper open SourceUri and read the stylesheet itself, which would spare the caller an argument. I decide against it. Reading a property or asking for an excerpt would then touch the disk or the network, could fail for reasons unrelated to the compile error, and might show a file that has changed since the failure. Taking the text as an argument keeps the method free of side effects and also serves stylesheets that never had a file. The cost is that the caller must pass the right text when includes are involved, so the comment says it has to be the text SourceUri refers to.

I also considered folding the location into Message. That would change a text callers already receive, and the runtime probably mentions the position in some of its own messages, so it could appear twice. Separate members leave Message alone and let a script choose its own wording.

Line splitting has to agree with how the XML reader counts lines, or the excerpt would show the wrong one. StringReader.ReadLine ends a line at a carriage return, a line feed, or the pair taken together, which matches the reader's counting as I understand it. It also returns null once the text runs out, so asking for line 40 of a ten-line text leads to the empty result and not an exception. That is most likely a caller passing the wrong text, and an error display should not fail because of it.

Positions need similar tolerance within a line. LinePosition counts from one, so I subtract one and then hold the result between zero and the length of the line. A position of 0 places the caret at the start, and one past the end places it just after the last character. The raw LinePosition still reports whatever the runtime exception holds, so this adjustment affects only the drawing.

Generated stylesheets are often written as one enormous line, and returning all of it would make the excerpt useless. I cap the shown text at 120 characters. For a 300-character line with position 201, the caret index is 200, the window starts at index 140, and the caret appears after 60 characters. Near the end, with position 299, the window starts at 180, so a full 120 characters are still shown. A line of 120 characters or fewer always starts at zero and is never cut.

A null stylesheet text is different from a missing position: it is a mistake in the call, so it raises ArgumentNullException, and it does so before the position is looked at. That way the mistake appears every time and not only for exceptions that happen to carry a line. An empty string is allowed and produces an empty excerpt, because it has no first line to return.

The new members take the dispatch ids 25, 26 and 27, following 24 on AsClrObject, so ids that late-bound callers may have stored keep their meaning. I put the two properties beside the position values they build on even though their numbers are higher, since a reader will look for them there. The runtime helpers are written with their full System names, as the runtime exception type already is, to avoid clashing with any wrapper of the same short name. The location is formatted with the invariant culture so its shape does not depend on the machine.

Tests should pin the location string for a full position, for a missing URI and for a missing line. For the excerpt they should cover the tab case above, all three kinds of line ending, a line number beyond the text, positions before and after the line, and the 300-character example near its middle and its end. One more check should confirm that SourceUri, LineNumber and LinePosition return the constructor's values unchanged after the excerpt has been asked for.

@@ -5,6 +5,8 @@
  * runtime exception and stores it through the single-argument constructor. Every member then reads
  * or writes that one object. The wrapper implements IClrObject but does not derive from Exception,
  * so throwing requires the runtime exception obtained through the conversion operator.
+ * For error displays, the source position is also available as one location string and as a marked
+ * excerpt of stylesheet text that the caller supplies. The wrapper never opens SourceUri itself.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -31,6 +33,12 @@
         /// </summary>
         private System.Xml.Xsl.XsltCompileException _XsltCompileException;
 
+        /// <summary>
+        /// Longest piece of a stylesheet line that GetSourceExcerpt shows. Generated stylesheets
+        /// can hold everything on one line.
+        /// </summary>
+        private const int MaxExcerptLength = 120;
+
         public XsltCompileException(System.Xml.Xsl.XsltCompileException xsltCompileException)
         {
             _XsltCompileException = xsltCompileException;
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// inner becomes InnerException. sourceUri, lineNumber and linePosition are what SourceUri,
-        /// LineNumber and LinePosition later report.
+        /// LineNumber and LinePosition later report. SourceLocation and GetSourceExcerpt treat a
+        /// lineNumber below one as an unknown position.
         /// </summary>
         public XsltCompileException(Exception inner, string sourceUri, int lineNumber, int linePosition) : this(
             new System.Xml.Xsl.XsltCompileException(inner, sourceUri, lineNumber, linePosition
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Together with LineNumber and LinePosition, this locates the stylesheet text that failed.
-        /// The values come straight from the runtime exception with no adjustment.
+        /// The values come straight from the runtime exception with no adjustment. SourceLocation
+        /// joins the three, and HasLineInfo tells whether LineNumber refers to a line at all.
         /// </summary>
         [DispId(0)]
         public string SourceUri
@@ -133,6 +143,38 @@
             get
             {
                 return _XsltCompileException.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Lines count from one, so a smaller LineNumber means that the position is unknown.
+        /// </summary>
+        [DispId(25)]
+        public bool HasLineInfo
+        {
+            get
+            {
+                return _XsltCompileException.LineNumber > 0;
+            }
+        }
+
+        /// <summary>
+        /// The position as uri(line,position). Without a known line this is the URI alone, and
+        /// without a URI it is the bracketed part alone. It is never null.
+        /// </summary>
+        [DispId(26)]
+        public string SourceLocation
+        {
+            get
+            {
+                string sourceUri = _XsltCompileException.SourceUri ?? string.Empty;
+                if (!HasLineInfo)
+                {
+                    return sourceUri;
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}({1},{2})",
+                    sourceUri, _XsltCompileException.LineNumber, _XsltCompileException.LinePosition);
             }
         }
 
@@ -314,5 +356,60 @@
         {
             return ClrUtils.AsClrObject(_XsltCompileException);
         }
+
+        /// <summary>
+        /// Returns the failing line of stylesheetText with a caret on a second line under the
+        /// reported position. stylesheetText must be the text SourceUri refers to. The result is
+        /// empty when the position is unknown or the text has no such line.
+        /// </summary>
+        [DispId(27)]
+        public string GetSourceExcerpt(string stylesheetText)
+        {
+            if (stylesheetText == null)
+            {
+                throw new System.ArgumentNullException("stylesheetText");
+            }
+
+            string line = HasLineInfo ? FindLine(stylesheetText, _XsltCompileException.LineNumber) : null;
+            if (line == null)
+            {
+                return string.Empty;
+            }
+
+            // LinePosition counts from one. A position outside the line moves to its nearest end.
+            int caret = System.Math.Min(System.Math.Max(_XsltCompileException.LinePosition - 1, 0), line.Length);
+
+            // Only a line longer than the limit is cut, with the caret kept inside the part shown.
+            int start = System.Math.Max(0,
+                System.Math.Min(caret - MaxExcerptLength / 2, line.Length - MaxExcerptLength));
+            string excerpt = line.Substring(start, System.Math.Min(MaxExcerptLength, line.Length - start));
+
+            // Tabs are repeated so the caret lines up whatever the tab width of the display.
+            char[] marker = new char[caret - start + 1];
+            for (int i = 0; i < marker.Length - 1; i++)
+            {
+                marker[i] = excerpt[i] == '\t' ? '\t' : ' ';
+            }
+            marker[marker.Length - 1] = '^';
+
+            return excerpt + System.Environment.NewLine + new string(marker);
+        }
+
+        /// <summary>
+        /// Returns the line with the given number, counted from one, or null if the text ends
+        /// before it.
+        /// </summary>
+        private static string FindLine(string text, int lineNumber)
+        {
+            using (System.IO.StringReader reader = new System.IO.StringReader(text))
+            {
+                string line = reader.ReadLine();
+                for (int current = 1; current < lineNumber && line != null; current++)
+                {
+                    line = reader.ReadLine();
+                }
+                return line;
+            }
+        }
     }
 }
